The worker status poll runs at fixed rates: every 200 ms for a local host and every 1500 ms for any other server. Neither can be changed. On a slow or metered link, a remote server gets polled more often than needed. Someone watching a long remote job may want faster updates instead.

Both rates should be adjustable, one for local hosts and one for remote servers. A new value should take effect on a poll that is already running and should be remembered between sessions. Nonsensical values such as zero or negative numbers should not break polling, and the current defaults should stay as they are.

Today `StartRefreshingStatus` stops any earlier timer and builds a new Windows Forms timer. Its interval is chosen by `SelectedConfiguration?.IsLocalHost ?? false ? 200 : 1500`. Both numbers are literals, and the summary above the method repeats them. Every tick starts a background status request unless one is still running. So the interval directly sets how often the backend is asked for its worker status. No property, setting or stored value can influence it, which means the rate can only change by rebuilding the program.

I want two bindable integer properties on the view model, `LocalStatusRefreshInterval` and `RemoteStatusRefreshInterval`, both in milliseconds. `StartRefreshingStatus` will read them in place of the literals. Their defaults come from two constants set to 200 and 1500, so anyone who never touches them gets exactly today's timing. A third constant, `MinimumStatusRefreshInterval` at 100, acts as a floor. A Windows Forms timer rejects an interval of zero or less. An interval of a few milliseconds would mean nearly every tick is skipped while the previous request is still running, and the UI thread would be flooded with ticks for nothing. Each setter therefore stores `Math.Max(value, MinimumStatusRefreshInterval)` rather than throwing, which is friendlier for a value bound to an input field.

The new values need to survive a restart. The view model already keeps the selected configuration id in the UI state store through `_locator.UiState.SetValue(UiStateArea.MainWindow, ...)` and reads it back with `GetValue`. I use that same store for two new keys, "LocalStatusRefreshInterval" and "RemoteStatusRefreshInterval", written as decimal strings. Adding keys leaves the existing "SelectedConfigurationId" entry untouched. I prefer this over adding fields to the shared settings object, because that object is saved and loaded elsewhere, and its shape is probably relied on by the settings file. The UI state store is where this class already keeps its per-user view preferences.

Order matters in the constructor. Assigning `SelectedConfiguration` calls `StartRefreshingStatus`, so the stored intervals must be restored before the selection is restored. Otherwise the first timer would be built with the defaults. I read them right after `ConfigurationsList` is assigned and write straight into the backing fields, not through the properties. Going through the setters would write the values back to the store for no reason and would check for a timer that does not exist yet. A small helper, `ReadStoredInterval`, parses the stored string with `int.TryParse`. If the key is missing or holds text that is not a number, it falls back to the default. If it parses, the value is clamped with the same floor as the setters, so a hand-edited or outdated stored value cannot yield an invalid timer.

A changed interval should apply at once, not only at the next selection. I considered having the setters call `StartRefreshingStatus` every time. That would break an existing rule: for a local host, `GetServerStatus` calls `StopRefreshingStatus` when no task is active or waiting, and polling stays off until a new selection. Restarting unconditionally would bring that idle poll back just because a number changed. So `RestartRefreshingStatusIfRunning` restarts only when `_refreshTimer` is not null. A running poll picks up the new rate, and a stopped one stays stopped. Restarting resets the phase of the current tick, but that costs at most one interval's delay and does no harm.

Two examples show the effect. Take a remote server, with "RemoteStatusRefreshInterval" stored as "5000". Today the timer interval is 1500, whatever is stored. With the new lines the constructor reads 5000, the selection setter calls `StartRefreshingStatus`, and the remote branch uses 5000. In the second example, a binding sets `LocalStatusRefreshInterval` to 50 while a local host is selected and being polled. The setter stores 100, raises the change, writes "100" to the store, sees a live timer and rebuilds it with an interval of 100. If the local poll had already stopped itself for being idle, the value is still stored as 100, but no timer is created.

The selection rules stay as they are. With nothing selected, the expression still takes the remote branch, as it does today, so the remote interval applies. I update the summary on `StartRefreshingStatus` so it no longer names 200 and 1500 as fixed. It now says the two properties supply the interval and that their defaults are those numbers. The sentence about Tick running on the creating thread stays.

On threading: the setters are expected to run on the UI thread through bindings, as the other properties here do. `StartRefreshingStatus` creates its timer on the calling thread, so a restart from a setter keeps the timer on the UI thread. The check on `_refreshTimer` can race with `StopRefreshingStatus` running on a pool thread. In the worst case, a stopped local poll is restarted once by an interval change. It then stops again after the next idle reply, which is acceptable.

Nothing that callers rely on changes. The locator keeps constructing the view model with no arguments, and the public methods and commands keep their signatures. The two new public properties are additions. The UI that binds to them, probably a settings or ribbon field, can come later without further changes here.

A test should pin down several cases. With an empty UI state store, the constructor yields 200 and 1500. A stored "abc" falls back to the default, and a stored "20" is raised to 100. Setting a property while the timer is null must not create a timer. Setting it while polling is active must replace the timer, and the new timer's interval must equal the clamped value for the selected host type.

@@ -50,6 +50,10 @@
     private Task _onlinestatusTask;
     private Timer _refreshTimer;
 
+    private const int DefaultLocalStatusRefreshInterval = 200;
+    private const int DefaultRemoteStatusRefreshInterval = 1500;
+    private const int MinimumStatusRefreshInterval = 100;
+
     /// <summary>
     /// Each access creates a new ViewModelLocator, so the view models it returns are looked up
     /// fresh every time.
@@ -140,10 +144,46 @@
         }
     }
 
+    private int _localStatusRefreshInterval = DefaultLocalStatusRefreshInterval;
+    /// <summary>
+    /// Poll interval in milliseconds for a local host. Values below the minimum are raised to it.
+    /// The value is kept in the UI state store, and a running poll picks it up at once.
+    /// </summary>
+    public int LocalStatusRefreshInterval
+    {
+        get => _localStatusRefreshInterval;
+        set
+        {
+            _localStatusRefreshInterval = Math.Max(value, MinimumStatusRefreshInterval);
+            RaisePropertyChanged(() => LocalStatusRefreshInterval);
+            _locator.UiState.SetValue(UiStateArea.MainWindow, "LocalStatusRefreshInterval", _localStatusRefreshInterval.ToString());
+            RestartRefreshingStatusIfRunning();
+        }
+    }
+
+    private int _remoteStatusRefreshInterval = DefaultRemoteStatusRefreshInterval;
+    /// <summary>
+    /// Poll interval in milliseconds for a remote server, also used when nothing is selected.
+    /// Values below the minimum are raised to it. The value is kept in the UI state store, and a
+    /// running poll picks it up at once.
+    /// </summary>
+    public int RemoteStatusRefreshInterval
+    {
+        get => _remoteStatusRefreshInterval;
+        set
+        {
+            _remoteStatusRefreshInterval = Math.Max(value, MinimumStatusRefreshInterval);
+            RaisePropertyChanged(() => RemoteStatusRefreshInterval);
+            _locator.UiState.SetValue(UiStateArea.MainWindow, "RemoteStatusRefreshInterval", _remoteStatusRefreshInterval.ToString());
+            RestartRefreshingStatusIfRunning();
+        }
+    }
+
     /// <summary>
     /// Each call replaces the timer and stops the old one first, so only one timer ticks. The
-    /// interval is 200 ms for a local host and 1500 ms otherwise, including when nothing is
-    /// selected. A Windows Forms timer raises Tick on the thread that created it.
+    /// interval is LocalStatusRefreshInterval for a local host and RemoteStatusRefreshInterval
+    /// otherwise, including when nothing is selected; they default to 200 ms and 1500 ms.
+    /// A Windows Forms timer raises Tick on the thread that created it.
     /// </summary>
     public void StartRefreshingStatus()
     {
@@ -151,7 +191,7 @@
 
         _refreshTimer = new Timer
         {
-            Interval = SelectedConfiguration?.IsLocalHost ?? false ? 200 : 1500
+            Interval = SelectedConfiguration?.IsLocalHost ?? false ? LocalStatusRefreshInterval : RemoteStatusRefreshInterval
         };
         _refreshTimer.Tick += (sender, args) =>
         {
@@ -176,9 +216,30 @@
         _refreshTimer = null;
     }
 
+    /// <summary>
+    /// Applies a changed interval to a running poll. A stopped poll, such as an idle local host,
+    /// stays stopped.
+    /// </summary>
+    private void RestartRefreshingStatusIfRunning()
+    {
+        if (_refreshTimer != null)
+            StartRefreshingStatus();
+    }
+
+    private int ReadStoredInterval(string key, int defaultValue)
+    {
+        return int.TryParse(_locator.UiState.GetValue(UiStateArea.MainWindow, key), out var interval)
+            ? Math.Max(interval, MinimumStatusRefreshInterval)
+            : defaultValue;
+    }
+
     public ServersGridViewModel()
     {
         ConfigurationsList = StaticAppSettings.Settings?.Servers ?? new ObservableCollection<Configuration>();
+
+        // Restore the poll intervals before the selection, since selecting starts polling
+        _localStatusRefreshInterval = ReadStoredInterval("LocalStatusRefreshInterval", DefaultLocalStatusRefreshInterval);
+        _remoteStatusRefreshInterval = ReadStoredInterval("RemoteStatusRefreshInterval", DefaultRemoteStatusRefreshInterval);
 
         // Restore the persisted selection from a previous session, if any
         Guid savedConfigId;
